Changing PipeName on a running pipe plugin does nothing until the next open, so the property can name one pipe while the connection still sits on another. Please give pipe plugins a switchPipe operation that takes the new pipe name. An open connection should move there at once. If the new pipe cannot be opened, it should go back to the pipe it was on, keep PipeName as it was, and still report the failure. Switching to the pipe already in use must not interrupt it, and a closed connection should only take over the name. Plain PipeName, open, close and stop must behave as today.

The name and the connection are only loosely tied in this wrapper. The PipeName setter stores the value and nothing more, and open reads it through PipeName.get() when it hands it to myPipeCommon. The comment in open says as much: a new name counts from the next open. That is a reasonable rule for a property, but it leaves a running plugin with no single step for moving to another pipe.

A caller who wants to move today has to close, assign PipeName and open, in that order. If the last step fails, the old pipe is already closed and the old name is overwritten, so the caller must have kept it in order to get back. The wrapper cannot help, because it does not record which pipe it opened: PipeName may have been reassigned since, and there is no other field holding that name.

Take a connection opened with PipeName set to \\.\pipe\myNamedPipe, followed by an assignment of \\.\pipe\second. Under the present lines PipeName now reads \\.\pipe\second while the connection remains on \\.\pipe\myNamedPipe, and it stays that way until someone opens again. With the new operation, switchPipe given \\.\pipe\second closes the connection, sets the pipe name to \\.\pipe\second on myPipeCommon, opens it, and only then stores the new value in PipeName.

The obvious alternative is to let the PipeName setter do the move itself. I decide against it. A setter that closes and opens a connection would surprise code that assigns the name early and expects it to wait for the next open, and an assignment that throws because a pipe is missing is awkward to handle. It would also miss a change made inside the OString object, if that type allows one. An explicit switchPipe leaves the property's meaning alone, and its documentation can point to the new method.

To move back after a failure I need the name the connection was really opened with, not the one PipeName holds at that moment. So I keep a private string, openPipeName, which is null while the wrapper regards the connection as closed. It is set once myPipeCommon.open() has returned, and cleared after myPipeCommon.close() in both close and stop. Stop needs its own reset because it closes the pipe directly rather than through close(). A newly assigned root has not been opened through this wrapper, so setSerialRoot clears the field as well.

Opening by a given name becomes a small private helper, openOn, and open() simply passes it PipeName.get(). The calls reaching myPipeCommon from open() are the same two in the same order. The helper lets the switch try the target and then return to the former pipe without touching PipeName in between. If PipeName held a pending name that was never opened, that pending name survives a failed switch, and so does the caller's own OString object. The price is that a subclass overriding open() would not be consulted by the switch. The server plugin overrides create, stop and destroy, and I know of no pipe plugin that overrides open, so I accept that.

The failure path deserves care. Suppose \\.\pipe\second cannot be opened and myPipeCommon.open() throws. The catch block reopens \\.\pipe\myNamedPipe and rethrows, so the caller learns of the failure while the connection is back where it was. If the former pipe cannot be opened either, I swallow that second exception on purpose: the first is the one that answers the caller's request, and openPipeName is already null from the close, which correctly records a closed connection. A later switchPipe then just stores a name.

This rests on PipesCommon.open signalling failure by throwing, which is probably so but still has to be checked. If it reports trouble some other way, or finishes connecting in the background, the switch counts as successful as soon as open returns. It is also worth checking that a failed open leaves nothing behind that hinders the next one. Clients attached to a server plugin lose their connection when it switches, which follows from closing the old pipe.

The remaining cases are simple. The new name is read before anything else happens, so a null argument throws while the connection is still intact. With the connection closed, or already on the requested pipe, only PipeName is updated and neither close nor open is called. The comparison is exact, so a name differing only in letter case causes a reopen, which is harmless. If close itself throws, the exception passes through and neither PipeName nor openPipeName has changed.

A test can use a PipesCommon substitute that records its calls, provided the type allows that, together with a small concrete wrapper. It should pin down the sequence close, set name, open for a successful switch; the return to the former pipe with PipeName unchanged and the first exception surfacing when the target fails; and no calls at all for the same pipe or a closed connection. One more case should stop an open connection and then switch, to prove that the reset in stop works and nothing is reopened behind the caller's back.

@@ -15,8 +15,12 @@
     {
         private PipesCommon myPipeCommon = null;
         private OString pipename = new OString(@"\\.\pipe\myNamedPipe");
+        // Name of the pipe the connection was opened on, null while it is closed. It can differ
+        // from PipeName, which may have been changed since.
+        private string openPipeName = null;
         /// <summary>
-        /// Accessor methode to property
+        /// Accessor methode to property. A new name is used by the next open, see switchPipe to
+        /// move an open connection.
         /// </summary>
         public OString PipeName
         {
@@ -33,6 +37,8 @@
             // The root passed in must be a PipesCommon, otherwise the cast throws; open, close and
             // stop all depend on this field.
             myPipeCommon = (PipesCommon)pipRoot;
+            // The new root has not been opened by this wrapper yet.
+            openPipeName = null;
         }
 
         /// <summary>
@@ -43,8 +49,7 @@
         {
             // The pipe name is read at every open, so changing PipeName takes effect on the next
             // open.
-            myPipeCommon.setPipeName(PipeName.get());
-            myPipeCommon.open();
+            openOn(PipeName.get());
             return OVoid.getVoid();
         }
 
@@ -55,7 +60,55 @@
         public override OVoid close()
         {
             myPipeCommon.close();
+            openPipeName = null;
             return OVoid.getVoid();
+        }
+
+        /// <summary>
+        /// Moves the connection to another pipe. An open connection is closed and opened again on
+        /// the new pipe, a closed one only takes over the name. If the new pipe can not be opened,
+        /// the connection returns to the former pipe and the failure is passed on.
+        /// </summary>
+        /// <param name="newName">Name of the pipe to move to</param>
+        /// <returns></returns>
+        public OVoid switchPipe(OString newName)
+        {
+            string target = newName.get();
+            string former = openPipeName;
+            if (former != null && former != target)
+            {
+                close();
+                try
+                {
+                    openOn(target);
+                }
+                catch
+                {
+                    try
+                    {
+                        openOn(former);
+                    }
+                    catch
+                    {
+                        // The former pipe is gone too, the connection stays closed. The caller
+                        // gets the first failure.
+                    }
+                    throw;
+                }
+            }
+            // Only reached when the switch worked, so a failed one leaves PipeName alone.
+            PipeName = newName;
+            return OVoid.getVoid();
+        }
+
+        /// <summary>
+        /// Opens the connection on the given pipe and remembers its name
+        /// </summary>
+        private void openOn(string name)
+        {
+            myPipeCommon.setPipeName(name);
+            myPipeCommon.open();
+            openPipeName = name;
         }
 
         /// <summary>
@@ -74,6 +127,7 @@
             // The base stop runs first and the pipe is closed afterwards.
             base.stop();
             myPipeCommon.close();
+            openPipeName = null;
         }
 
         /// <summary>
